Finishing a level has no safe way to be saved. The score and star setters overwrite whatever is stored, so a weaker replay can wipe out a level's best score or drop its stars. Every caller has to read the old value, compare it and write it back, and then unlock the next level by hand with the exact "true" string the unlock check expects. We want a single way to record a finished level. It should only ever raise the saved best score and star count, unlock the following level, and tell the caller whether the score is a new best.

Today the per-level progress wrappers are plain setters. SetBestScore writes "BestScoreOfLevel"+levelNo unconditionally, and SetLevelStar writes "Level"+levelNo+"Star" unconditionally. Nothing stops a lower value from replacing a higher one. The name "best score" promises a maximum, but the storage layer does not keep one. Every end-of-level screen has to repeat the same get, compare and set dance, and any screen that forgets it quietly loses progress.

Unlocking has a similar sharp edge. IsLevelUnlock only treats the stored string as unlocked when it is exactly "true". Callers pass that string by hand through SetLevelUnLockTo. Writing "True", for example, leaves the level locked, and the existing tests rely on that rule. Putting the "unlock the next level" step next to the check means callers no longer type the literal themselves.

I don't want to change SetBestScore or SetLevelStar into keep-the-maximum setters. The tests write and read them directly, and some code may need to reset or lower a value on purpose, for example a progress reset. So the plain setters stay exactly as they are. Next to them go record helpers that write only on improvement. RecordBestScore compares against GetBestScore and calls SetBestScore only when the new score is strictly greater, returning whether it did. RecordLevelStar does the same with GetLevelStar and SetLevelStar. Because they go through the existing getters and setters, the keys stay the same and the stored format does not change.

UnlockNextLevel sits right after IsLevelUnlock. It calls SetLevelUnLockTo with "true" for levelNo + 1, the exact value the check compares against. SaveLevelResult, at the end of the class, ties the pieces together. It records the best score, records the stars, unlocks the next level, and returns the new-best flag so a results screen can show a "new record" badge without a second read.

I leave TotalScore out of this. Its meaning is not clear from these wrappers. It could be a running sum of every play or a sum of per-level bests, and the callers probably maintain it in their own way. Folding an update into SaveLevelResult could double-count. Coins are also separate and stay that way.

A few edge cases matter. Equal scores are not a new best, because the comparison is strictly greater, so nothing is rewritten and the result is false. Since an unset key reads as 0, a first play scoring 0 is not reported as a best, and nothing is stored. GetBestScore still returns 0 afterwards, so reads are unaffected. The same holds for stars: a first result of 0 stars writes nothing. Unlocking the next level after the last real level just writes a key nobody reads, which is harmless. Calling SaveLevelResult repeatedly with the same level re-sets the same "true" string, which is also harmless. I don't clamp stars to a range, because nothing in these wrappers defines one.

A concrete example: with BestScoreOfLevel3 at 50 and Level3Star at 2, calling SetBestScore(3, 40) today leaves 40 stored. Calling SaveLevelResult(3, 40, 1) instead keeps 50 and 2 stars, returns false, and sets IsLevel4Unlock to "true", so IsLevelUnlock(4) becomes true. Calling SaveLevelResult(3, 70, 3) afterwards stores 70 and 3 and returns true. The header comment also needs a sentence saying the record helpers only ever raise these values and that finishing a level through them unlocks the next one. Its existing claim that each getter reads its setter's key stays true.

Tests should pin down several things. A lower score leaves GetBestScore unchanged and returns false. A higher score replaces it and returns true, and an equal score returns false. Stars never decrease through RecordLevelStar. SaveLevelResult makes IsLevelUnlock(levelNo + 1) true. The plain setters must still overwrite as before, so the existing checks on GetBestScore(3) being 50 and GetLevelStar(4) being 0 keep holding.

@@ -2,7 +2,8 @@
  * Static wrappers around PlayerPrefs for coins, level, selected player, per-level and per-player
  * unlocks, scores and stars, plus two static fields held only in memory. Each getter reads the
  * same key its setter writes. Per-level and per-player keys are built by concatenation, e.g. level
- * 3 gives "IsLevel3Unlock" and "Level3Star".
+ * 3 gives "IsLevel3Unlock" and "Level3Star". The record helpers only ever raise a level's saved
+ * best score and star count, and saving a finished level through them also unlocks the next one.
  */
 using UnityEngine;
 
@@ -83,6 +84,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Unlocks the level after levelNo, storing the exact "true" value IsLevelUnlock checks for.
+	/// </summary>
+	public static void UnlockNextLevel(int levelNo){
+		SetLevelUnLockTo ("true", levelNo + 1);
+	}
+
 	public static void SetPlayerUnLockTo(int PlayerNo, string lockValue){
 		PlayerPrefs.SetString ("IsPlayer"+PlayerNo+"Unlock",lockValue);
 	}
@@ -103,6 +111,17 @@
 		PlayerPrefs.SetInt ("BestScoreOfLevel"+levelNo,bestScore);
 	}
 
+	/// <summary>
+	/// Stores the score only when it beats the saved best for the level; returns true if it did.
+	/// </summary>
+	public static bool RecordBestScore(int levelNo,int score){
+		if (score > GetBestScore (levelNo)) {
+			SetBestScore (levelNo, score);
+			return true;
+		}
+		return false;
+	}
+
 	public static int GetTotalScore(){
 		return PlayerPrefs.GetInt ("TotalScore");
 	}
@@ -118,4 +137,26 @@
 	public static void SetLevelStar(int levelNo,int noOfStars){
 		PlayerPrefs.SetInt ("Level"+levelNo+"Star",noOfStars);
 	}
+
+	/// <summary>
+	/// Stores the star count only when it is higher than the saved one; returns true if it did.
+	/// </summary>
+	public static bool RecordLevelStar(int levelNo,int noOfStars){
+		if (noOfStars > GetLevelStar (levelNo)) {
+			SetLevelStar (levelNo, noOfStars);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records a finished level: keeps the higher best score and star count, then unlocks the next
+	/// level. Returns true when the score is a new best.
+	/// </summary>
+	public static bool SaveLevelResult(int levelNo,int score,int noOfStars){
+		bool isNewBest = RecordBestScore (levelNo, score);
+		RecordLevelStar (levelNo, noOfStars);
+		UnlockNextLevel (levelNo);
+		return isNewBest;
+	}
 }
